Unsigned integers and time values wider than four octets can only be given in decimal. The same text with a "0x" prefix parses at four octets or less, but throws a FormatException as soon as the declared size grows. An uppercase "0X" prefix is not recognised for any type that takes hexadecimal, octet and bit strings included. Hexadecimal text should be accepted for these types whatever the declared size, with the prefix in either case. Decimal input, the returned CLR types and the handling of malformed text should stay as they are.

The size of a variable decides which CLR type comes back for unsigned integers and time values: uint up to four octets, ulong above that. That split is sensible. What is not sensible is that it also decides which notation is allowed. The small branch goes through ParseIntegral, which understands a "0x" prefix, while the wide branch hands the raw text to ulong.Parse, which reads plain decimal only. The comment beside the unsigned branch even says so, which tells me the gap is known rather than intended by any rule of the data.

The second half of the problem is the prefix test itself. ParseIntegral asks for StartsWith("0x"), which does not match an uppercase X, and the octet path asks the same with an ordinal comparison. So "0X" is treated as ordinary text in both. Hexadecimal digits are commonly written in either case, and so is the prefix, so a device description that happens to use the uppercase form should not fail on it.

Take an unsigned integer of size 8 with the text "0x1F". Today it reaches ulong.Parse("0x1F") and throws a FormatException, although the same text at size 4 gives 31. With the new lines the prefix is found, "1F" is parsed with AllowHexSpecifier, and the result is 31 as a ulong. The case that matters more is "0x100000000": it needs the wide type, and it becomes 4294967296 where today it also ends in a FormatException.

For the prefix, take "0X10" at size 4. The present test is false, so uint.Parse sees the whole text and throws; afterwards it gives 16. For an octet value "0XB7" the offset is 0 today, so the X is read as if it were a hexadecimal digit and the value is presumably refused with the same InvalidOperationException that "0G" gets. With the prefix recognised, the offset is 2, the length is 1, and the single byte is 0xB7.

I considered the smallest possible repair, which is to repeat the prefix check inside both wide branches. That would leave four copies of one rule, and the present lines already show how copies drift: one is ordinal, the other depends on the current culture. Instead I want a single helper that returns the length of the prefix, 2 or 0. The octet path can use that number directly as its offset, and the two integer parsers can use it to cut the text.

Another option is to parse everything as ulong and narrow the result when the size is small. I reject that because the small branch relies on uint.Parse to refuse values that do not fit. A separate 64-bit sibling, ParseLargeIntegral, leaves that range check alone and keeps the boxed type predictable: a wide variable always gives a ulong, even when the number itself is small.

Whitespace and null need a little care. ParseIntegral trims before it looks for the prefix, so the wide version must do the same, otherwise " 0x1F " would work at one size and not at the other. For decimal text I keep passing the untrimmed string to ulong.Parse, so that path behaves exactly as it does now. A null reaches ulong.Parse today and gives an ArgumentNullException; a plain Trim call in front would turn that into a NullReferenceException, so I use a null-conditional trim and let the helper report no prefix for null.

Malformed text should still fail. A bare "0x" leaves an empty string, which the parse call rejects with a FormatException at both widths. More than sixteen significant hexadecimal digits overflows a ulong and throws, just as more than eight overflows a uint in the small branch. In the octet path I do not add trimming, because its input is not trimmed now and nothing in this problem asks for it. Accepting "0X" there cannot change the meaning of a valid value either, since X is not a hexadecimal digit and no unprefixed octet text can begin that way.

The comparison becomes OrdinalIgnoreCase in one place, which also removes the culture dependence from the integer path. Several comments go stale with this: the one on the wide branch, the ones calling the prefix check case-sensitive, and the wording for the enumerated types, which share the uint path and so gain the uppercase form too. They need to say what is now true.

Tests should pin down both widths for unsigned integers and time values, checking the CLR type as well as the number: "0x1F" at size 8 as a ulong 31, and "0x100000000" as 4294967296. They should cover "0X10" through the uint path and "0XB7" as octets. Existing expectations stay useful as guards: "0xB7A0" still compares equal to itself, "0G" still throws InvalidOperationException, and "ABC" still throws StatusException. A plain decimal at size 8 belongs beside them.

@@ -44,8 +44,8 @@
                 case VariableTypeEnum.BitEnumerated:
                 case VariableTypeEnum.Enumerated:
                 case VariableTypeEnum.Index:
-                    // These types share the uint path, so they accept decimal or a "0x"-prefixed
-                    // hexadecimal value.
+                    // These types share the uint path, so they accept decimal, or hexadecimal when
+                    // the text is prefixed with "0x" or "0X".
                     return ParseIntegral(valueAsString);
 
                 case VariableTypeEnum.Integer:
@@ -70,12 +70,12 @@
                     {
                     if (size <= 4)
                         {
-                        // Small unsigned values go through ParseIntegral, which returns uint and
-                        // also accepts a "0x" prefix. The ulong path below accepts decimal only.
+                        // Small unsigned values are returned as uint and larger ones as ulong. Both
+                        // paths accept decimal or prefixed hexadecimal text.
                         return ParseIntegral(valueAsString);
                         }
 
-                    return ulong.Parse(valueAsString);
+                    return ParseLargeIntegral(valueAsString);
                     }
 
                 case VariableTypeEnum.Date:
@@ -93,12 +93,13 @@
 
                 case VariableTypeEnum.TimeValue:
                     {
+                    // A TimeValue is split into uint and ulong by size, as for UnsignedInteger.
                     if (size <= 4)
                         {
                         return ParseIntegral(valueAsString);
                         }
 
-                    return ulong.Parse(valueAsString);
+                    return ParseLargeIntegral(valueAsString);
                     }
 
                 case VariableTypeEnum.Octet:
@@ -119,21 +120,58 @@
 
         /// <summary>
         /// Parses the string as a base 10 unsigned integer, or as hexadecimal when prefixed with 0x
+        /// or 0X
         /// </summary>
         private uint ParseIntegral(string valueAsString)
             {
-            // Surrounding whitespace is ignored. The prefix check is case-sensitive, so "0X10"
-            // goes to decimal parsing and fails.
+            // Surrounding whitespace is ignored.
             var valueAsStringTrimmed = valueAsString.Trim();
-
-            if (valueAsStringTrimmed.StartsWith("0x"))
+            var prefixLength = GetHexadecimalPrefixLength(valueAsStringTrimmed);
+
+            if (prefixLength > 0)
                 {
                 // Example: "0x1F" gives 31. The prefix is removed because AllowHexSpecifier does
                 // not accept it.
-                return uint.Parse(valueAsStringTrimmed.Substring(2), NumberStyles.AllowHexSpecifier);
+                return uint.Parse(valueAsStringTrimmed.Substring(prefixLength), NumberStyles.AllowHexSpecifier);
                 }
 
             return uint.Parse(valueAsStringTrimmed);
+            }
+
+        /// <summary>
+        /// Parses the same notations as ParseIntegral, but with the 64-bit range needed for sizes
+        /// above 4 octets
+        /// </summary>
+        private ulong ParseLargeIntegral(string valueAsString)
+            {
+            // The trimmed text is only needed to find and remove the prefix. Decimal text is passed
+            // on unchanged, and a null string is left for ulong.Parse to reject.
+            var valueAsStringTrimmed = valueAsString?.Trim();
+            var prefixLength = GetHexadecimalPrefixLength(valueAsStringTrimmed);
+
+            if (prefixLength > 0)
+                {
+                // Example: "0x100000000" gives 4294967296, which does not fit in a uint.
+                return ulong.Parse(valueAsStringTrimmed.Substring(prefixLength), NumberStyles.AllowHexSpecifier);
+                }
+
+            return ulong.Parse(valueAsString);
+            }
+
+        /// <summary>
+        /// Returns the number of characters taken by a leading 0x or 0X, or 0 when there is no such
+        /// prefix
+        /// </summary>
+        private static int GetHexadecimalPrefixLength(string valueAsString)
+            {
+            const string prefix = "0x";
+
+            if (valueAsString != null && valueAsString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                return prefix.Length;
+                }
+
+            return 0;
             }
 
         /// <summary>
@@ -172,9 +210,9 @@
                 }
             else
                 {
-                // The prefix check is ordinal and case-sensitive, so only lowercase "0x" is
-                // skipped.
-                var offset = valueAsString.StartsWith("0x", StringComparison.Ordinal) ? 2 : 0;
+                // A leading "0x" or "0X" is skipped. 'X' is not a hexadecimal digit, so the prefix
+                // cannot be confused with the first octet.
+                var offset = GetHexadecimalPrefixLength(valueAsString);
                 // Example: "0xB7" gives offset 2 and length 1, producing one byte of 0xB7 (183).
                 var length = (valueAsString.Length - offset) / 2;
                 bytes = new byte[length];
